ReadUserInfo fills an IUserInfo that may already hold values, and an element missing from the reply leaves the old value in place. Afterwards a caller cannot tell a value the server sent from one that was there before, nor notice that the reply set nothing at all. Let callers ask the reader, through FieldsRead or WasRead, which user, location and opt-in members the latest ReadUserInfo call wrote, including after a read that failed partway. An element sent with empty text counts as written. The values stored, the exceptions thrown and existing calls must stay as they are.

The reader does not build a new object; it writes into the IUserInfo it is handed. Each plain field helper takes the text of one element and assigns it straight to one member, for example userInfo.Country = name. Nothing else happens in these helpers, so once ReadUserInfo returns, the only trace of the reply is whatever the members now contain. The method itself is void, so it offers no answer of its own either.

That is a real gap because the object can arrive already filled. A member whose element is missing from the reply is simply never assigned and keeps what it had. A caller that wants to refresh an account therefore ends up with a mixture of new and old values and no way to sort one from the other. Comparing before and after does not settle it, since the server may well send the same value again.

Take an object with UserId "42", Culture "sv-SE" and Country "SE", and a reply whose UserInfo holds UserId with text 42 and a Culture element with no text. Under the present lines the object finishes with UserId "42", Culture "" and Country "SE". UserId was sent and Country was not, yet both look untouched. With the new lines the three values are the same, but FieldsRead is UserId combined with Culture, numerically 33, and WasRead for Country is false.

I want the answer to sit on the reader and not on the user object. IUserInfo is an interface defined elsewhere and probably has more than one implementation, so a new member there would spread the work and make every account object carry a detail of one particular read. The reader is the thing that knows what it met, and the caller in RemoteViewingManager already keeps it in a local variable called parser, so asking it afterwards is natural.

Changing the return type of ReadUserInfo would be shorter, but I decide against it. The existing call ignores the result and would compile again, yet assemblies built against the void method would break. More importantly, a return value is lost when the method throws, and a read that fails halfway is exactly when somebody wants to know which members were already overwritten. A property survives the exception, because the reader object is still there.

An option that blanks missing members is the other obvious idea. I do not like it as a first step: it forces one policy on all callers, and blanking something like UserId merely because a reply leaves it out is hard to defend. Reporting what was written lets each caller choose its own policy, and it leaves the stored values exactly as they are today for everyone who does not ask.

For the shape of the answer I choose a flags enum over a set of element names. The members that can be written form a short fixed list, ten in all, and a misspelt enum member fails to compile where a misspelt string would quietly be false. I name the values after the IUserInfo members and not after the elements, because DisplayName inside Location lands in LocationDisplayName and a caller thinks in terms of the object. The enum is nested in the class, which keeps its name from clashing with any other type in the namespace.

WasRead is there because a bit test is easy to get subtly wrong when two values are combined. It is true only if every requested member was written, so asking for LocationId together with LocationDisplayName answers whether the location arrived complete. Asking for None is trivially true, which is ordinary for such a test; a caller who wants to know that nothing was set compares FieldsRead with None instead.

The recording belongs directly after each assignment. If ReadElementContentAsString throws because an element has children, the assignment never runs and the mark is never made, so the report stays honest. Marking at the point where the element name is recognised would claim members that were never changed. Keeping the mark next to the write also means that a later field has one obvious place where both things are done.

Location is slightly different, because its two members are written from two branches of the same loop. Each branch gets its own mark. For a Location that contains only LocationId with text 7, the present lines set userInfo.LocationId to "7" and leave LocationDisplayName alone, silently. The new lines do the same and report LocationId alone, value 128. One mark for the whole of Location would hide that the old display name now sits beside a new id.

Opt-ins need a decision, since the list is cleared before any child is examined. From the moment Clear runs the previous entries are gone, so I record UserOptIns right there and not at the end of the loop. If a later child then makes the read throw, the caller sees that the list was touched, which is the truth. A self-closing OptIns element probably never reaches this helper, which still has to be checked in the dispatching branch; in that case the old list survives and rightly goes unreported, and I say so in the comment on the enum value.

The record has to describe one call. ReadUserInfo therefore sets it back to None before its first Read, so that a second call on the same reader does not repeat what the first one found. The stream only moves forward, so a second call normally finds nothing more and the report is then None. None also covers a reply without any recognised field; I do not try to separate that from a reply with no UserInfo element, because in both cases the object is unchanged.

Existing behaviour is easy to keep. Every assignment remains as it stands with the same value and in the same order, and the new statements only set bits in a private field, so they cannot throw or move the reader. The latter matters here, as each helper relies on the reader being left on the node after what it consumed. The call parser.ReadUserInfo(userInfo) compiles and gets the same result as before.

Tests should pin down the distinctions that motivate this. The reply from my example should give exactly UserId and Culture, with Country still "SE" on the object. A Location with only an id should make WasRead false for the two location values combined. A reply with an unexpected child inside OptIns should still throw, with UserOptIns reported afterwards and the fields that came before it reported too. Lastly, a fresh reader should report None before anything has been read.

@@ -4,7 +4,9 @@
  * ReadUserInfoElement, which picks a helper by element name. The plain field helpers each consume
  * one whole element, so the dispatcher adds no Read after them. Location and OptIns get their own
  * loops, which end at the first end tag they meet. Every helper relies on the reader being left on
- * the node just after what it consumed.
+ * the node just after what it consumed. Wherever a member of userInfo is written, the matching flag
+ * is set in fieldsRead, so a caller can tell a value sent in the reply from one that was there
+ * before.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,70 @@
     /// </summary>
     public class ReadGetUserInfoResponse : System.Xml.XmlTextReader
     {
+        #region fields read
+        /// <summary>
+        /// The IUserInfo members that a reply can write. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum UserInfoFields
+        {
+            /// <summary>No member was written.</summary>
+            None = 0,
+
+            /// <summary>Written from the UserId element.</summary>
+            UserId = 1,
+
+            /// <summary>Written from the UserName element.</summary>
+            UserName = 2,
+
+            /// <summary>Written from the LastName element.</summary>
+            LastName = 4,
+
+            /// <summary>Written from the FirstName element.</summary>
+            FirstName = 8,
+
+            /// <summary>Written from the Company element.</summary>
+            Company = 16,
+
+            /// <summary>Written from the Culture element.</summary>
+            Culture = 32,
+
+            /// <summary>Written from the Country element.</summary>
+            Country = 64,
+
+            /// <summary>Written from LocationId inside the Location element.</summary>
+            LocationId = 128,
+
+            /// <summary>Written from DisplayName inside the Location element.</summary>
+            LocationDisplayName = 256,
+
+            /// <summary>
+            /// The list was replaced from the OptIns element. A self-closing OptIns element leaves
+            /// the list alone, so it does not count.
+            /// </summary>
+            UserOptIns = 512
+        }
+
+        private UserInfoFields fieldsRead = UserInfoFields.None;
+
+        /// <summary>
+        /// The members written by the latest ReadUserInfo call. All others still hold the values
+        /// they had before it. An element with empty text counts as written. After an exception
+        /// this tells which members had already been changed.
+        /// </summary>
+        public UserInfoFields FieldsRead
+        {
+            get { return fieldsRead; }
+        }
+
+        /// <summary>
+        /// True when the latest ReadUserInfo call wrote every one of the given members.
+        /// </summary>
+        public bool WasRead(UserInfoFields fields)
+        {
+            return (fieldsRead & fields) == fields;
+        }
+        #endregion
         #region ctor
         /// <summary>
         /// Nothing is read from the stream here; parsing starts only when ReadUserInfo is called.
@@ -31,10 +97,13 @@
         /// ReadUserInfoElement returns only at end of stream, so this loop's next Read returns
         /// false and at most one UserInfo body is processed. The XML declaration and whitespace are
         /// not elements, so they pass without throwing, but a wrapper element around UserInfo would
-        /// throw.
+        /// throw. Afterwards FieldsRead tells which members of userInfo were written.
         /// </summary>
         public void ReadUserInfo(IUserInfo userInfo)
         {
+            // FieldsRead describes a single call, so anything an earlier call recorded is dropped.
+            fieldsRead = UserInfoFields.None;
+
             while (Read())
             {
                 if (NodeType == System.Xml.XmlNodeType.Element)
@@ -156,38 +225,46 @@
         {
             string id = ReadElementContentAsString();
             userInfo.UserId = id;
+            // Recorded only after the write, so an element that throws is not reported.
+            fieldsRead |= UserInfoFields.UserId;
         }
 
         private void ReadUserNameElement(IUserInfo userInfo)
         {
             string name = ReadElementContentAsString();
             userInfo.UserName = name;
+            fieldsRead |= UserInfoFields.UserName;
         }
 
         private void ReadLastNameElement(IUserInfo userInfo)
         {
             string name = ReadElementContentAsString();
             userInfo.LastName = name;
+            fieldsRead |= UserInfoFields.LastName;
         }
         private void ReadFirstNameElement(IUserInfo userInfo)
         {
             string name = ReadElementContentAsString();
             userInfo.FirstName = name;
+            fieldsRead |= UserInfoFields.FirstName;
         }
         private void ReadCompanyElement(IUserInfo userInfo)
         {
             string name = ReadElementContentAsString();
             userInfo.Company = name;
+            fieldsRead |= UserInfoFields.Company;
         }
         private void ReadCultureElement(IUserInfo userInfo)
         {
             string name = ReadElementContentAsString();
             userInfo.Culture = name;
+            fieldsRead |= UserInfoFields.Culture;
         }
         private void ReadCountryElement(IUserInfo userInfo)
         {
             string name = ReadElementContentAsString();
             userInfo.Country = name;
+            fieldsRead |= UserInfoFields.Country;
         }
 
         /// <summary>
@@ -210,12 +287,14 @@
                     if (Name == "LocationId")
                     {
                         // Only these two location fields are written. Absent ones keep their prior
-                        // values.
+                        // values. Each is recorded separately, since a reply may hold just one.
                         userInfo.LocationId = ReadElementContentAsString();
+                        fieldsRead |= UserInfoFields.LocationId;
                     }
                     else if (Name == "DisplayName")
                     {
                         userInfo.LocationDisplayName = ReadElementContentAsString();
+                        fieldsRead |= UserInfoFields.LocationDisplayName;
                     }
                     else
                     {
@@ -235,6 +314,10 @@
         {
             // Opt-ins are replaced by the reply's list. A non-UserOptInInfo child throws.
             userInfo.UserOptIns.Clear();
+
+            // The prior list is gone from here on, so this is recorded even if a child throws
+            // later.
+            fieldsRead |= UserInfoFields.UserOptIns;
 
             // The first end tag met here closes OptIns, because each UserOptInInfo body consumes
             // its own end tag and an empty one is passed by a single Read.
